Translated text leaks between languages. Every loaded language is merged into one shared set of strings, so an id the chosen language lacks shows whatever some earlier language left behind, and a load that finishes late can overwrite the language now in use. Players end up with mixed-language screens.

Each language should keep its own text. An id missing from the chosen language should use the default language's text if that has been loaded this session, and otherwise give the usual missing-id error, never a third language's text. Until a newly chosen language's text arrives, the previous text should stay readable. Key checks and text lookups must agree.

The service keeps all its strings in a single `_translations` dictionary, keyed by the N of each LocalisedText. When a language finishes loading, `OnTranslationLoaded` walks the list and calls `AddOrUpdate` for each entry. The table therefore holds the union of everything loaded so far, with the latest load winning on shared ids. The comment on the field admits as much: ids missing from a newly loaded language keep their older text.

That is harmless only while every language carries exactly the same ids. As soon as one is incomplete, the answer depends on the player's route through the settings menu. Suppose English is the default and holds Menu_Quit as "Quit" and Menu_Save as "Save". The player switches to German, which holds "Beenden" and "Speichern", and then to French, whose list has only Menu_Quit as "Quitter". Under the present lines, asking for Menu_Save returns "Speichern": German text in a French game. A player who goes straight from English to French gets "Save".

The second weakness is in the load callback. It captures `language` and uses it for `_loadedLanguages`, but passes only the list to `OnTranslationLoaded`, so the merge has no idea whose text it is handling. A full load probably completes some time after it is requested. If the player picks French and returns to English before French arrives, the late list writes "Quitter" over "Quit" while the chosen language is English, and nothing in the merge objects.

Clearing the table whenever a language loads would be the smallest cure, but I don't want it. The same language can be loaded more than once, prebuilt and then full, and the merge behaviour is useful there because the later list adds to the earlier one. Clearing would also do nothing for the late arrival; it would make it worse, since the stale list would then replace everything. The missing information is ownership, so I give each language its own inner dictionary, the same shape `_loadedFonts` already uses for fonts.

With that shape, `OnTranslationLoaded` takes the language as well as the list and writes only into that language's table. Repeated loads of one language still accumulate and update as they do now. In the late French case, "Quitter" lands in the French table and English still answers "Quit". The callback already has the language in hand, so passing it along costs nothing.

Next is what a lookup should do when the chosen language lacks an id. Returning an error at once would be strict, but it would turn screens that are readable today into error strings wherever a translation lags behind. The service already has the idea of a default language, and that is the natural second source. The lookup therefore tries the chosen language first and the default second. In the example, Menu_Save in French gives "Save" whichever route the player took.

I do not load the default language just to have it available. If the game starts in another language and the default has never been loaded, an id the chosen language lacks gives "Error: " plus the id, which is what happens today when only that one language has been merged. The real difference comes after visiting a third language: its text used to fill the gap and no longer does. That is the point of the change, so I accept the error there instead of hiding it behind a wrong language.

There is a trap in the switch itself. `ChangeLanguageInternal` stores the new language before its text has necessarily arrived. With strictly separate tables, any label refreshed in that window would find no table for the chosen language and, if the default is not loaded either, would show errors where today it shows the old text. So I remember the last chosen language that had a table when it was switched away from, and let its text answer while the new language has none.

I considered using `_previousLanguage` for this bridge, but it has a different job. It is set to null when the current language is picked again, and on two quick switches it names the middle language, which may never have received any text. Going from German to French to Spanish before either load completes leaves `_previousLanguage` as French. The separate field is updated only when the language being left has a table, so it still says German and the player keeps reading German until Spanish arrives.

A null list needs a decision too. At present it is skipped while listeners are still notified, and I keep both halves. I also make sure it creates no table, because an empty table would count as the language having text and would end the bridge. A language that delivers null therefore leaves the last readable text in place. A list that is non-null but empty does create a table, after which only the default can fill in.

`GetLocalisedText` and `HasKey` must go through the same search. The dialogue adapter checks `HasKey` before it uses a key, and `LocalisedLabel` goes straight to `GetText`; if one considered the default language and the other did not, a line could be reported missing while its text is perfectly available. One method decides which tables apply and in what order, one finds the entry, and the closest-match suggestion draws on the same tables, so it never suggests an id that the lookup itself would refuse.

Creating the outer dictionary with the field lets the repeated null checks go. `OnAwake`, `IsTranslationLoaded` and `LoadLanguageInternal` each create the table if it is absent, and the two lookups guard against it being null. Since `OnAwake` always fills it, the "Program Error: no translations" answer cannot occur in a service that has woken up, so dropping it changes nothing for a running game. Keeping five guards around a field that is never null would only suggest a state that does not exist.

Two things I leave alone. Reshaping for right-to-left output probably still has to follow the chosen language and not the language the text came from, because labels are laid out for the chosen one, so borrowed default text takes the same path that leftover text takes today. Tables are also not discarded when a language is unloaded. Memory grows a little with each language visited, but the default stays available, and a language picked a second time can answer from its own table straight away.

Tests should pin down the route independence: load English, German and then French with one id missing from French, and expect the English text, with `HasKey` true for it. An id present only in German should give the error string and a false `HasKey` once French is loaded. A delayed load should leave the chosen language's text intact when it completes late, and a lookup made before the new language's text arrives should still return the old text. A prebuilt load followed by a full load of the same language should expose the ids of both.

@@ -1,5 +1,5 @@
 /*
- * Keeps the active language and a table of translated strings keyed by id. The chosen language is
+ * Keeps the active language and, per language, a table of strings keyed by id. The chosen language is
  * saved in player prefs and checked against language rules from FrameworkRules. Loading a language
  * runs through a rule-specific loader whose callback merges the translations, raises
  * OnLanguageUpdated and unloads the previous language's fonts. Fonts are cached per language and
@@ -45,10 +45,16 @@
 		private Dictionary<string, Dictionary<string, TMP_FontAsset>> _loadedFonts = new Dictionary<string, Dictionary<string, TMP_FontAsset>>();
 
 		/// <summary>
-		/// Keyed by each LocalisedText's N. Loading only adds or updates entries and nothing here
-		/// clears the table, so ids missing from a newly loaded language keep their older text.
-		/// </summary>
-		private Dictionary<string, LocalisedText> _translations;
+		/// Outer key is the language and inner key is each LocalisedText's N. A language gets its
+		/// table when its first non-null load arrives; later loads add to or update only that
+		/// table.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, LocalisedText>> _translations = new Dictionary<string, Dictionary<string, LocalisedText>>();
+		/// <summary>
+		/// The last chosen language that had a table when it was switched away from. Its text
+		/// bridges the gap until the newly chosen language has a table of its own.
+		/// </summary>
+		private string _lastLanguageWithText;
 		/// <summary>
 		/// Languages whose load callback has run; IsTranslationLoaded reads it and UnloadLanguage
 		/// removes from it.
@@ -95,11 +101,6 @@
 			// check if language loaded
 			LocalisationService.SelectDefaultPlayerPrefsEntry();
 			GetLanguageOrSetDefault();
-
-			if (_translations == null)
-			{
-				_translations = new Dictionary<string, LocalisedText>();
-			}
 		}
 
 		public static void SelectDefaultPlayerPrefsEntry()
@@ -332,11 +333,6 @@
 				return false;
 			}
 
-			if (_translations == null)
-			{
-				_translations = new Dictionary<string, LocalisedText>();
-			}
-
 			return _loadedLanguages.Contains(language);
 		}
 
@@ -440,13 +436,8 @@
 				return false;
 			}
 
-			if (_translations == null)
-			{
-				_translations = new Dictionary<string, LocalisedText>();
-			}
-
 			var rule = FrameworkRules.Get<ILocalisationLanguage>(language);
-			System.Action<List<LocalisedText>> onLoaded = (translations) => { _loadedLanguages.Add(language); OnTranslationLoaded(translations); };
+			System.Action<List<LocalisedText>> onLoaded = (translations) => { _loadedLanguages.Add(language); OnTranslationLoaded(language, translations); };
 			if(minimal)
 			{
 				LocalisationLanguage.LoadPrebuilt(rule, onLoaded);
@@ -459,16 +450,25 @@
 		}
 
 		/// <summary>
-		/// A null list is skipped, but listeners are still notified and the previous language is
-		/// still unloaded.
-		/// </summary>
-		private void OnTranslationLoaded(List<LocalisedText> translations)
+		/// The list goes into the table of the language it was loaded for, so a load that arrives
+		/// after another language was chosen cannot overwrite that language's text. A null list is
+		/// skipped and creates no table, but listeners are still notified and the previous language
+		/// is still unloaded.
+		/// </summary>
+		private void OnTranslationLoaded(string language, List<LocalisedText> translations)
 		{
 			if(translations != null)
 			{
+				Dictionary<string, LocalisedText> table;
+				if (!_translations.TryGetValue(language, out table))
+				{
+					table = new Dictionary<string, LocalisedText>();
+					_translations.Add(language, table);
+				}
+
 				foreach (var translation in translations)
 				{
-					_translations.AddOrUpdate(translation.N, translation);
+					table.AddOrUpdate(translation.N, translation);
 				}
 			}
 			NotifyLanguageChangeAndUnloadPrevious();
@@ -576,6 +576,13 @@
 			if(newLanguage != Language)
 			{
 				_previousLanguage = Language;
+
+				// A language left before its text arrived has nothing to show, so the one before it
+				// keeps bridging.
+				if (_translations.ContainsKey(_previousLanguage))
+				{
+					_lastLanguageWithText = _previousLanguage;
+				}
 			}
 			else
 			{
@@ -611,27 +618,74 @@
 		}
 
 		/// <summary>
-		/// A missing id returns "Error: &lt;id&gt;" and logs the closest match. An empty result
-		/// returns the built error message as the text.
+		/// The tables that may answer a lookup, best first: the chosen language, or the last
+		/// language with text while the chosen one has no table yet, and then the default language.
+		/// Languages without a table are left out.
+		/// </summary>
+		private IEnumerable<Dictionary<string, LocalisedText>> GetLookupTables()
+		{
+			string firstLanguage = Language;
+
+			if (!_translations.ContainsKey(firstLanguage) && !string.IsNullOrEmpty(_lastLanguageWithText))
+			{
+				firstLanguage = _lastLanguageWithText;
+			}
+
+			if (_translations.ContainsKey(firstLanguage))
+			{
+				yield return _translations[firstLanguage];
+			}
+
+			string defaultLanguage = DefaultLanguage;
+
+			if (defaultLanguage != firstLanguage && _translations.ContainsKey(defaultLanguage))
+			{
+				yield return _translations[defaultLanguage];
+			}
+		}
+
+		/// <summary>
+		/// Every id lookup goes through here, so HasKey and GetLocalisedText always agree.
+		/// </summary>
+		private bool TryFindTranslation(string id, out LocalisedText translation)
+		{
+			foreach (var table in GetLookupTables())
+			{
+				if (table.TryGetValue(id, out translation))
+				{
+					return true;
+				}
+			}
+
+			translation = default(LocalisedText);
+			return false;
+		}
+
+		/// <summary>
+		/// Only suggests ids that a lookup could actually find at this moment.
+		/// </summary>
+		private string FindClosestKnownId(string id)
+		{
+			var knownIds = GetLookupTables().SelectMany((table) => table.Keys).Distinct().ToArray();
+			return RuleUtil.FindClosestMatch(id, knownIds);
+		}
+
+		/// <summary>
+		/// An id missing from the chosen language uses the default language's text if that has been
+		/// loaded. An id found in neither returns "Error: &lt;id&gt;" and logs the closest match.
+		/// An empty result returns the built error message as the text.
 		/// </summary>
 		public string GetLocalisedText(string id, string runtimeArguments = null)
 		{
 			string currentLocatlization = Language;
 
-			if (_translations == null)
-			{
-				Log.Error("Localisation","No translations. Collection was null");
-				return "Program Error: no translations";
-			}
-
-			if (!_translations.ContainsKey(id))
-			{
-				Log.Error("Localisation","id " + id + " does not exist for language '"+currentLocatlization+"'. Closest match was: " + RuleUtil.FindClosestMatch(id, _translations.Keys.ToArray()));
+			LocalisedText translation;
+			if (!TryFindTranslation(id, out translation))
+			{
+				Log.Error("Localisation","id " + id + " does not exist for language '"+currentLocatlization+"'. Closest match was: " + FindClosestKnownId(id));
 
 				return "Error: "+id;
 			}
-
-			LocalisedText translation = _translations[id];
 
 			var l = GetLocalisation(translation, runtimeArguments);
 			if(string.IsNullOrEmpty(l))
@@ -678,17 +732,12 @@
 		/// </summary>
 		public static bool HasKey(string id, bool willError = false)
 		{
-			if (I._translations == null)
-			{
-				Log.Error("Program Error: no translations");
-				return false;
-			}
-
-			var keyFound = I._translations.ContainsKey(id);
+			LocalisedText translation;
+			var keyFound = I.TryFindTranslation(id, out translation);
 
 			if(!keyFound && I.IsCurrentLanguageFullyLoaded())
 			{
-				Log.Error("Localisation","id " + id + " does not exist for language '"+I.Language+"'. Closest match was: " + RuleUtil.FindClosestMatch(id, I._translations.Keys.ToArray()));
+				Log.Error("Localisation","id " + id + " does not exist for language '"+I.Language+"'. Closest match was: " + I.FindClosestKnownId(id));
 			}
 			return keyFound;
 		}
